Any country column without a text for an id leaves the label blank. On a Japanese system, a row translated only for China and the US shows nothing. A cell left empty in the data shows nothing either, and logs nothing. Partly translated rows in otherInfo, itemInfo and tipInfo should show another language's text instead of a blank. An empty string should come back only when the id is missing or the row has no text at all.

Today getInfo picks a single country key from Application.systemLanguage: "中国" for the Chinese variants, "日本" for Japanese and "美国" for everything else. If the row for the id has no entry under that key, it logs and returns string.Empty. If the entry exists but the data cell is empty, it returns that empty string and logs nothing. newRead copies every non-ID key of a row into the texts map as is, empty values included. Either way, any row that is not fully translated leaves a button or label blank. That affects the home panel button and the store panel details, which put the result straight into a Text, and the level selection message, which passes it to showMessage.

I want a lookup that still prefers the player's own country but falls back to the others before giving up. The order is a static array, fallbackCountries, holding "美国", "中国", "日本": English is the broadest default, then Chinese, then Japanese. The loop may include the key that has already failed. That is harmless, because ContainsKey is false for it and the loop moves on. I keep the language selection exactly as it is so the preferred key does not change. I also keep the missing-id branch exactly as it is, since a wrong id should still show up as an empty string plus its log line. I put the fallback in getInfo rather than in the callers because readItemData and readTipData already route through the ref overload with their own tables, so all three tables get the same behaviour from one place.

An empty cell has to count as missing, or the fallback would never trigger for rows where a translator left the column blank. So newRead stores a text only when its value is non-null and non-empty. A JSON null probably comes back from the LitJson indexer as a null JsonData. Today that would make ToString throw, so skipping it is also safer. Rows with a repeated id still replace the earlier row, as the existing comment says.

Two examples. With a Japanese system language, row {"ID":24,"中国":"X","美国":"Y"} currently gives "" and logs "Data/otherInfo has no 日本 text for id 24". With the new lines it logs the same fact plus ", using 美国" and returns "Y". With an English system, row {"ID":30,"中国":"A","美国":""} currently gives "" with no log. Now the empty 美国 cell is never stored, "美国" is missing, "中国" is found, and the result is "A". An id absent from the table still logs "has no id" and returns "".

The summary comment on getInfo says that a missing country logs and returns an empty string. That stops being true, so I rewrite it to describe the fallback and the two cases that still return empty. Callers change in one way only: some labels now show text in another language where they used to be blank. No signature changes, and the int overload and ref overload are used the same way.

A test should pin the fallback order, where a row with only 中国 and 日本 texts on an English system yields the 中国 one. It should also check that an empty cell is treated as missing, and that a missing id and a row with no texts at all both still return "".

@@ -13,8 +13,9 @@
     }
     /// <summary>
     /// Shared by readItemData and readTipData. No scene object loads these tables, so each is read
-    /// once on its first lookup. The country key follows GameTIshi's rule, and a missing id or
-    /// country logs and returns an empty string.
+    /// once on its first lookup. The country key follows GameTIshi's rule. When that country has no
+    /// text for the id, the other countries are tried in fallbackCountries order; a missing id, or an
+    /// id with no text at all, logs and returns an empty string.
     /// </summary>
     public static string getInfo(ref Dictionary<string, Dictionary<string, string>> dire, string path, string id) {
         if (dire == null) {
@@ -33,12 +34,22 @@
             Debug.Log(path + " has no id " + id);
             return string.Empty;
         }
-        if (!dire[id].ContainsKey(str)) {
-            Debug.Log(path + " has no " + str + " text for id " + id);
-            return string.Empty;
+        Dictionary<string, string> texts = dire[id];
+        if (texts.ContainsKey(str)) {
+            return texts[str];
         }
-        return dire[id][str];
+        // A row translated for only some countries still shows text rather than a blank label.
+        for (int i = 0; i < fallbackCountries.Length; i++) {
+            if (texts.ContainsKey(fallbackCountries[i])) {
+                Debug.Log(path + " has no " + str + " text for id " + id + ", using " + fallbackCountries[i]);
+                return texts[fallbackCountries[i]];
+            }
+        }
+        Debug.Log(path + " has no " + str + " text for id " + id);
+        return string.Empty;
     }
+    // Country keys tried in order when the player's own country has no text for an id.
+    static readonly string[] fallbackCountries = { "美国", "中国", "日本" };
     static Dictionary<string, Dictionary<string, string>> newRead(string path) {
         Dictionary<string, Dictionary<string, string>> dire = new Dictionary<string, Dictionary<string, string>>();
         JsonData data = JsonMapper.ToObject((Resources.Load(path) as TextAsset).text);
@@ -46,7 +57,11 @@
             Dictionary<string, string> texts = new Dictionary<string, string>();
             foreach (string key in data[i].Keys) {
                 if (key != "ID") {
-                    texts[key] = data[i][key].ToString();
+                    JsonData cell = data[i][key];
+                    // An empty or null cell counts as missing, so getInfo falls back for it.
+                    if (cell != null && cell.ToString().Length > 0) {
+                        texts[key] = cell.ToString();
+                    }
                 }
             }
             // A repeated id replaces the earlier row.
